The poker table-creation screen does not take the player's balance into account when it opens. It proposes the default stake even if the player cannot pay for it, gives no hint which stakes in the blind list are within reach, and checks the create button only when a stake change is handled. Make the screen open on the highest stake the player can cover, never above the default. Mark the stakes and the buy-in that the balance does not cover, and have the create button right from the first moment. Every stake stays selectable, and an affordable default still opens as it does today.

The balance matters in exactly one place today, the end of onBetChangePoker, where m_createButton.interactable is set from the comparison of m_model.m_bet with the session balance. onStart writes the buy-in, fills the dropdown and preselects the model's bet, but it never makes that comparison itself. Whatever the player sees on opening therefore depends on whether something else happens to run the callback.

That something is probably the dropdown. Assigning m_betDropdown.value raises the change event in Unity only when the value really changes, and ClearOptions puts it back to 0 first. If the default bet sits at index 1 or later and the event is wired to onBetChangePoker, the button gets corrected as a side effect. If the default is the first entry, nothing changes, no event fires, and the button keeps whatever state the scene gave it. Correctness should not hang on the position of an entry in a list.

The second gap is the proposal itself. A player who cannot pay for the default bet is still offered it, and has to try entries one after another to find one that enables the button. The labels show blinds, while the balance is compared with the whole bet, so the player cannot easily work out which entry fits. The screen has all the figures needed to say so.

I want one answer to the question of whether a stake is covered, and I want everything else to use it. The rule stays as it is, a bet no greater than the balance, so a bet exactly equal to the balance counts as covered. The button, the buy-in colour, the dropdown labels and the opening choice all go through isStakeCovered, which keeps them from disagreeing with each other when they look at the same balance.

For the opening stake I scan the model's list for the highest bet that is neither above the model's bet nor beyond the balance. Not going above the default is deliberate: a rich player should not find a bigger stake preselected than the one the model proposes. I compare values and do not stop at the first match, because nothing here promises that the list is sorted. If no entry qualifies, the index falls back to IndexOf of the model's bet, which is what the dropdown uses now.

Take a chip count of 50, bets of 10000, 25000 and 50000, a default of 25000 and a balance of 12000. Today the labels are 2/4, 5/10 and 10/20, the dropdown goes to index 1, and the buy-in shows 25000. With the new rule 25000 is skipped as not covered and 50000 as above the default, so index 0 wins. Its chip price is 10000 / 50 = 200, which setBets turns back into a bet of 10000. The screen opens on 2/4 with the button enabled, and the other two labels are dimmed.

Now take the same list with a default of 10000 and a balance of 5000. Today the dropdown is set to 0, which it already holds, so the button is never evaluated and may well be clickable. Under the new lines nothing qualifies, the index falls back to 0, the bet stays at 10000, and the explicit refresh at the end of onStart dims the buy-in and turns the button off. I prefer keeping the default here to jumping to the cheapest entry, since no choice would let the player continue anyway.

When the default is listed and covered, the scan lands on the default itself, being the highest value it may pick. In that case I do not call setBets at all, because the chosen entry equals the model's bet. This matters slightly: the division by the chip count is an integer one, so a bet that is not a multiple of it would come back smaller. The model must not shift merely because the screen opened. For the same reason the dropdown takes the index I computed and not a second IndexOf after the bet has been set. A default missing from the list gets a consistent start too: if a lower covered entry exists, the bet and the dropdown now agree on it.

I considered leaving the stakes that are out of reach out of the dropdown. That would be simpler to look at, but onBetChangePoker uses the dropdown position directly as an index into m_betsList, so a shorter dropdown would pick wrong bets unless a mapping were kept beside it. Hiding them would also conceal which stakes exist. Dimming keeps positions and choices intact. The colour goes in through a rich text tag around the label, so the dropdown's text components need rich text switched on; that is Unity's default for Text, but it still has to be checked in the scene.

The buy-in needs its normal colour back once the player returns to a covered stake, so onStart remembers the colour the scene gave m_buyin before anything changes it. That takes the place of the first assignment of the raw number, which was overwritten a few lines later by the formatted amount and served no purpose. The dimming colour is a serialized field with a grey default, so existing scenes work without being touched and a designer can adjust it.

The work inside onBetChangePoker splits into choosing the stake and showing it, because onStart needs each half at a different moment. The choice has to happen before the dropdown is positioned, and the display comes after, so that it has the last word whether or not the dropdown raised its event. If the event does run the callback in between, it only sets the same stake again. The method keeps its name and parameter, since the scene probably binds to it by name. One limit remains: the labels reflect the balance at opening, so if it changes while the screen is up they go stale, though the button and the buy-in are evaluated afresh on every choice.

Tests should pin down the default that is covered and leaves the model alone, the default beyond the balance with a cheaper covered entry, the case where nothing is covered, and a balance exactly equal to a bet. An unsorted list and a default at index 0 deserve a case each, the latter because it is where the button is missed today. It is also worth choosing a stake that is not covered and then a covered one, to see the buy-in colour return and the button come back on.

@@ -4,7 +4,8 @@
  * bet type and seat count, and builds the blind dropdown from the model's bet list. If loading
  * failed, m_model stays unset and onStart returns early. After that, UI callbacks write the user's
  * choices back into the model, and the create button is enabled only while the session balance
- * covers the bet.
+ * covers the bet. The screen opens on the highest stake that the balance covers, up to the model's
+ * default; stakes that it does not cover stay selectable but are shown in another colour.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,31 @@
             m_typeBetTitle.text = localizable("poker.poker_type");
             m_betTitle.text = localizable("poker.poker_blind");
 
-            m_buyin.text = m_model.m_bet.ToString();
+            // The scene's own colour is remembered, to be put back when a covered stake is chosen.
+            m_buyinColor = m_buyin.color;
 
             // "3" matches the no-limit bet type value; "6" matches the model's default seat count.
             m_typeBetSelectable.setSelected("3");
             m_placeCountSelectable.setSelected("6");
 
-            m_buyin.text = LGCommon.moneyFormatted2(model.m_bet);
+            // The model is left alone when its default bet is the stake to open on.
+            int stakeIndex = openingStakeIndex();
+            if(stakeIndex >= 0 && m_model.m_betsList[stakeIndex] != m_model.m_bet) {
+                choosePokerStake(stakeIndex);
+            }
 
             List<string> list = new List<string>();
-            int val = 0;
             for(int i = 0; i < m_betsList.Count; i++) {
-                // The label is the small blind, using integer division; with a chip count of 50,
-                // the entry 10000 gives 10000/50/100 = 2, shown as "2/4".
-                val = m_model.m_betsList[i] / m_model.m_chipCount / 100;
-                list.Add(val.ToString() + "/" + (val * 2).ToString());
+                list.Add(stakeLabel(m_model.m_betsList[i]));
             }
 
             m_betDropdown.ClearOptions();
             m_betDropdown.AddOptions(list);
-            m_betDropdown.value = m_model.m_betsList.IndexOf(m_model.m_bet);
+            m_betDropdown.value = stakeIndex;
             m_betDropdown.RefreshShownValue();
+
+            // The dropdown reports only a changed value, so the opening stake is shown explicitly.
+            showPokerStake();
 
             if(m_timeTitle != null) {
                 m_timeTitle.text = localizable("poker.poker_conv_time");
@@ -72,17 +77,58 @@
 
         //Zmiana stawek
         public void onBetChangePoker(int num) {
+            choosePokerStake(num);
+            showPokerStake();
+        }
+
+        // ------------- STAKE  -------------
+        private bool isStakeCovered(int bet) {
+            return bet <= LGApplication.app().session().balance();
+        }
+
+        // Finds the highest covered stake that is no more than the model's bet. When there is none,
+        // the position of the model's own bet is returned.
+        private int openingStakeIndex() {
+            int index = -1;
+            for(int i = 0; i < m_model.m_betsList.Count; i++) {
+                int bet = m_model.m_betsList[i];
+                if(bet > m_model.m_bet || !isStakeCovered(bet)) {
+                    continue;
+                }
+                if(index < 0 || bet > m_model.m_betsList[index]) {
+                    index = i;
+                }
+            }
+            return (index >= 0) ? index : m_model.m_betsList.IndexOf(m_model.m_bet);
+        }
+
+        private string stakeLabel(int bet) {
+            // The label is the small blind, using integer division; with a chip count of 50,
+            // the entry 10000 gives 10000/50/100 = 2, shown as "2/4".
+            int val = bet / m_model.m_chipCount / 100;
+            string label = val.ToString() + "/" + (val * 2).ToString();
+            if(isStakeCovered(bet)) {
+                return label;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(m_uncoveredColor) + ">" + label + "</color>";
+        }
+
+        private void choosePokerStake(int num) {
             // Divides the selected list entry by the chip count to get a chip price; with a count
             // of 50, 25000 gives 500, and setBets multiplies it back to a bet of 25000.
             int val = m_model.m_betsList[num] / m_model.m_chipCount;
-            var m = (m_model as VELDETOPokerConvention);
-            m.setBets(val);
+            (m_model as VELDETOPokerConvention).setBets(val);
+        }
 
-            m_buyin.text = LGCommon.moneyFormatted2(m.m_bet);
+        private void showPokerStake() {
+            bool covered = isStakeCovered(m_model.m_bet);
+
+            m_buyin.text = LGCommon.moneyFormatted2(m_model.m_bet);
+            m_buyin.color = covered ? m_buyinColor : m_uncoveredColor;
 
             // The table can only be created when the bet is no more than the player's session
             // balance.
-            m_createButton.interactable = (m_model.m_bet <= LGApplication.app().session().balance());
+            m_createButton.interactable = covered;
         }
 
         // ------------- TYPE BET  -------------
@@ -105,5 +151,13 @@
         /// </summary>
         [SerializeField]
         protected Text m_buyin = null;
+
+        /// <summary>
+        /// Colour of the buy-in and of the blind entries that the session balance does not cover.
+        /// </summary>
+        [SerializeField]
+        protected Color m_uncoveredColor = Color.gray;
+
+        private Color m_buyinColor;
     }
 }
